Deleting a printer that still has print jobs waiting does not reliably remove it. The spooler only marks such a printer for deletion until its queue has drained, and if the printer is paused with jobs in it, the deletion is refused as access denied. Callers have no way to say that the waiting jobs may be thrown away. Let callers of Printer.Delete ask, with a second true/false argument, for all waiting jobs to be cancelled before the printer is deleted. If cancelling fails, report it like the other printer errors and leave the printer in place. Deleting by name alone must behave as it does today.

The public Delete takes only a name. It opens the printer and hands the handle to the private Delete, which calls DeletePrinter. Nothing between those two steps looks at the queue, so the result depends on whether documents happen to be waiting there at that moment.

That dependency comes from the platform. DeletePrinter is documented to mark a printer for pending deletion when jobs remain, and to remove it only after they have been printed. If the printer is paused and has jobs, the call fails with access denied. In the first case our method returns normally although the printer is still there. In the second the caller gets an error that reads like a permissions problem, when the real obstacle is the queue.

The spooler already has an operation for this: SetPrinter with the purge command, which cancels every job of a printer. For a command of this sort the level is 0 and the data pointer is null, so I need one more import from winspool.drv and no new structure. The command value is 3. It needs administer access on the handle, and PRINTER_ALL_ACCESS already contains PRINTER_ACCESS_ADMINISTER, so the handle that Open requests suits the purge as well as the deletion.

I do not want to purge unconditionally. Throwing away other people's documents is destructive, and whoever calls Delete with a name today has never agreed to it. So the choice becomes a second boolean argument on a new public overload, and the one-argument form stays and forwards with false. Keeping the one-argument method, instead of giving it an extra parameter, means existing calls go on compiling and binding to the same signature. The new overload sits beside the private one taking an IntPtr, and a bool and an IntPtr do not convert to each other, so overload resolution stays clear. The comment at the inner call speaks of the private two-argument overload, and having two arguments no longer singles out one method, so I reword it to say the overload taking the handle.

Order matters. Deleting first and purging afterwards is tempting, because a printer marked for deletion accepts no new jobs and nothing could slip in between. But that order fails in the paused case: DeletePrinter is refused before the purge is ever reached. Purging first handles both cases, at the price of a small window in which another user can queue a document. If that happens, the outcome is what a plain deletion gives today, which I find acceptable. A document that is already on its way to the device may also take a moment to leave the queue, so I promise that the jobs are cancelled, not that the printer has vanished by the time the method returns.

Take a printer called Office that is paused with two jobs waiting. At present Delete("Office") opens it, DeletePrinter returns false, and the caller gets the deletion exception with the access denied text. With the new overload, Delete("Office", true) opens it, calls SetPrinter with level 0, a null pointer and command 3, and then calls DeletePrinter on a queue that has been emptied. Delete("Office") and Delete("Office", false) both skip the SetPrinter call, so they still end in the same exception as now.

Failure of the purge itself needs a clear answer. I give it a private wrapper in the same shape as the existing ones: a false return becomes an Exception built from a localized template, the printer name and the Win32 error text. For Office with access denied on an English system, that reads roughly "Cannot cancel the jobs of printer 'Office': Access is denied". Because the purge runs before the deletion and inside the same try, the exception skips DeletePrinter, the printer stays, and the handle is still closed in the finally block.

The reverse case cannot be undone. If the purge succeeds and the deletion then fails, the jobs are gone and the printer remains. The spooler offers no way to restore them, so I state this in the documentation of the new overload so that a caller knows it before passing true.

The message uses a new key, CantPurgePrinter, with an English default beside it as the other messages have. Translations probably live in resource files elsewhere, and whether an entry should be added there still has to be checked. The header comment also needs updating, since it lists the wrappers and says that each public method opens a handle, which is no longer literally true of the one-argument Delete.

A test needs a real spooler and a disposable local printer. It should pin down that a paused printer with a waiting job is refused by the one-argument form and removed when true is passed, that an idle printer is deleted either way, and that an unknown name still fails on opening, with the same message from both forms.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a named printer exists, and deletes printers, through the Windows spooler API in
- * winspool.drv. Each public method opens a handle with full administrative access, does its work,
- * and closes the handle in a finally block whenever one was obtained. The private Open, Close and
- * Delete wrappers turn a false return into an Exception whose message is a localized template
- * filled with the printer name and the Win32 error text. Exists treats any failure to open,
+ * Checks whether a named printer exists, and deletes printers, on request together with their
+ * waiting jobs, through the Windows spooler API in winspool.drv. The public methods work on a
+ * handle opened with full administrative access, which is closed in a finally block whenever one
+ * was obtained. The private Open, Close, Purge and Delete wrappers turn a false return into an
+ * Exception whose message is a localized template filled with the printer name and the Win32 error
+ * text. Delete with a name alone keeps the waiting jobs. Exists treats any failure to open,
  * including denied access, as absence.
  */
 using System;
@@ -32,6 +33,9 @@
 		[DllImport("winspool.drv", SetLastError=true)]
 		private static extern bool DeletePrinter(IntPtr hPrinter);
 
+		[DllImport("winspool.drv", SetLastError=true)]
+		private static extern bool SetPrinter(IntPtr hPrinter, int Level, IntPtr pPrinter, int Command);
+
 		private const int STANDARD_RIGHTS_REQUIRED = 0x000F0000;
 		private const int PRINTER_ACCESS_ADMINISTER = 0x00000004;
 		private const int PRINTER_ACCESS_USE		= 0x00000008;
@@ -39,6 +43,12 @@
 		/// Combines to 0x000F0000 | 0x4 | 0x8 = 0x000F000C.
 		/// </summary>
 		private const int PRINTER_ALL_ACCESS		= ( STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE );
+
+		/// <summary>
+		/// SetPrinter command that cancels all jobs of a printer. It is sent with level 0 and
+		/// without printer data.
+		/// </summary>
+		private const int PRINTER_CONTROL_PURGE = 3;
 
 		private static IntPtr Open(string name)
 		{
@@ -68,6 +78,17 @@
 			{
 				Win32Exception ex = new Win32Exception(Marshal.GetLastWin32Error());
 				string msg = loc.Get("CantClosePrinter", "Cannot close printer '{0}': {1}");
+				msg = string.Format(msg, name, ex.Message);
+				throw new Exception(msg);
+			}
+		}
+
+		private static void Purge(string name, IntPtr handle)
+		{
+			if ( !SetPrinter(handle, 0, IntPtr.Zero, PRINTER_CONTROL_PURGE) ) 
+			{
+				Win32Exception ex = new Win32Exception(Marshal.GetLastWin32Error());
+				string msg = loc.Get("CantPurgePrinter", "Cannot cancel the jobs of printer '{0}': {1}");
 				msg = string.Format(msg, name, ex.Message);
 				throw new Exception(msg);
 			}
@@ -105,14 +126,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the printer and leaves its waiting jobs alone. While there are any, the spooler
+		/// only marks the printer for deletion, or refuses if the printer is paused.
+		/// </summary>
 		public static void Delete(string name)
+		{
+			Delete(name, false);
+		}
+
+		/// <summary>
+		/// Deletes the printer. If purgeJobs is true, all its jobs are cancelled first; they are
+		/// lost even if the deletion itself fails afterwards. If they cannot be cancelled, the
+		/// printer is not deleted.
+		/// </summary>
+		public static void Delete(string name, bool purgeJobs)
 		{
 			IntPtr handle = IntPtr.Zero;
 			try
 			{
 				handle = Open(name);
-				// Resolves to the private two-argument overload, which calls DeletePrinter on the
-				// open handle.
+				// Must come before the deletion, which fails for a paused printer with jobs.
+				if ( purgeJobs ) Purge(name, handle);
+				// Resolves to the private overload taking the handle, which calls DeletePrinter
+				// on it.
 				Delete(name, handle);
 			}
 			finally
